A style item can show the wrong picture. While the image for a new style is loading, the old picture stays under the new name; if that image does not exist, it stays for good. If the style changes again before the first image arrives, whichever finishes last wins.

The picture should always match the current style: blank until its image arrives, blank if none exists, never replaced by a late image for an earlier style. An image that had to be waited for should fade in briefly; one available at once should simply appear. Setting the same style again should leave its picture untouched.

UpdateImage asks ResourceManager for a sprite named after _Style and puts whatever comes back into imgStyle. The callback checks that the sprite is not null, that the item is not being destroyed and that the Image still exists. It never asks whether the sprite still belongs to the style the item now stands for, and nothing happens to the old picture while the request is under way. The comment above the call even says that the current sprite stays when no match is found, which is harmless on a fresh item but misleading on one that already shows another style.

Take an item that gets style A and then style B before A has loaded. Under the present lines, if B arrives first and A second, the Image ends with A's sprite while the item stands for B. With the new lines each request remembers its own style in requestedStyle. B's callback finds it equal to _Style and shows the sprite; A's callback finds A against B and does nothing. The order of arrival stops mattering.

The missing sprite is the second case. Today an item that shows A and is switched to B, with no sprite stored under B's name, logs an error and goes on showing A. In the new version the picture is hidden as soon as the style differs from the one on display, so a failed load leaves an empty picture and the error. The log message also reads Style at the time the callback runs, so a late failure for A would be reported as a failure for B. Building the text from requestedStyle names the sprite that is really missing, and for a single request the wording is the same as now.

To know whether a picture is already right I need to record which style it belongs to, and _Style cannot tell me, since it changes before the sprite does. A nullable shownStyle does this: null means that nothing valid is on display. It lets UpdateImage return early when the same style is set again, which avoids hiding and re-fading a correct picture. It also settles two overlapping requests for the same style: the first to arrive sets shownStyle and the second finds nothing left to do, so the fade does not restart.

For hiding I considered disabling the Image or clearing its sprite. An Image without a sprite draws a plain rectangle in its color, which is not blank, and disabling the component could affect how touches reach the item. Setting the alpha on the canvasRenderer leaves the configured color and the component state alone, and the fade can drive the same value. The sprite object of the previous style stays assigned behind zero alpha until the next one replaces it, which is fine because it is not drawn.

The fade is a coroutine that raises the alpha from 0 to 1 over FadeSeconds, a quarter of a second. At 0.1 seconds elapsed the alpha is 0.4, and once 0.25 is reached the loop ends and the alpha is set to exactly 1. I use unscaled time so that a paused time scale does not leave a picture half visible. The Image offers a built-in cross-fade, but a new style can arrive in the middle of a fade and I want to be certain that the old fade is stopped before the alpha goes to zero. Owning the coroutine makes that a plain StopAllCoroutines, and the fade is the only coroutine this change starts.

A sprite that is already in memory should not fade, or revisiting styles would flicker. ResourceManager probably calls back directly in that case, though I still have to check it. The local isWaiting is false while LoadResource runs and becomes true once it returns, so a callback from inside the call sees false and shows the sprite at full alpha, while a later callback sees true and fades. If the manager always answers later, every new picture fades, which is still correct.

Activity needs care too. Starting a coroutine on an inactive object fails, so when isActiveAndEnabled is false the sprite is simply shown at full alpha. Deactivating the object during a fade kills the coroutine and would leave the picture stuck halfway, so OnDisable stops the fade and sets the alpha to 1, but only if shownStyle has a value. An item still waiting for its sprite therefore stays blank.

For callers nothing changes in how the item is used. Both places that fill a list set Style and then IsPreSelected, and one reads Style back from a child; I only read _Style, so that value is what it was. What they can notice is visual: any picture set up on the item beforehand is now hidden until the right sprite is there. The check mark and name color are not involved.

A test should hold back the callbacks and release them by hand: A then B with A released last must end on B's sprite; a null for B after A must leave alpha 0 and log B's name; a callback made inside the call must give alpha 1 at once; setting A again while A is shown must request nothing; and deactivating mid-fade must leave alpha 1. The isDestroying check keeps its place in the callback, so a late sprite still leaves a destroyed item alone.

@@ -2,10 +2,13 @@
  * Renders one style page: its image, its display name and a check mark for the pre-selected style.
  * Setting Style loads a sprite named after the enum value through ResourceManager and fills the
  * label via DataHelper. The sprite arrives in a callback that may run after this item is gone, so
- * OnDestroy raises a flag that the callback checks before it touches the Image. IsPreSelected
+ * OnDestroy raises a flag that the callback checks before it touches the Image. The picture is
+ * hidden until the sprite of the current style is there; a sprite that had to be waited for fades
+ * in, and one that belongs to an earlier style is dropped. IsPreSelected
  * shows or hides the check mark and switches the name color between the selected and normal
  * colors.
  */
+using System.Collections;
 using QUARALIX.GALVEFEN_App.BusinessLogic;
 using QUARALIX.GALVEFEN_App.DataAccess;
 using QUARALIX.GALVEFEN_App.Utilities;
@@ -23,12 +26,20 @@
         [SerializeField]
         private Text lblStyleName;
         /// <summary>
+        /// How long a picture that had to be waited for takes to fade in.
+        /// </summary>
+        private const float FadeSeconds = 0.25f;
+        /// <summary>
         /// Set in OnDestroy so that a late sprite callback leaves the destroyed Image alone.
         /// </summary>
         private bool isDestroying;
 
         private ProjectWalkthroughStyle _Style;
         private bool _IsPreSelected;
+        /// <summary>
+        /// The style whose sprite is on display, or null while the picture is hidden.
+        /// </summary>
+        private ProjectWalkthroughStyle? shownStyle;
 
         public ProjectWalkthroughStyle Style 
         { 
@@ -44,25 +55,68 @@
 
         private void UpdateImage()
         {
+            ProjectWalkthroughStyle requestedStyle = _Style;
+            if (shownStyle == requestedStyle)
+            {
+                return;
+            }
+
+            StopAllCoroutines();
+            shownStyle = null;
+            SetPictureAlpha(0f);
+
+            // Still false if the callback runs inside LoadResource; such a sprite needs no fade.
+            bool isWaiting = false;
+
             // The resource key is the enum member's name, so every style needs a sprite stored
-            // under exactly that name; if none is found, an error is logged and the current sprite
-            // stays.
+            // under exactly that name; if none is found, an error is logged and the picture stays
+            // hidden.
             ResourceManager.Instance.LoadResource<Sprite>(
-                            _Style.ToString(),
+                            requestedStyle.ToString(),
                             (sprite) =>
                             {
                                 if (sprite == null)
                                 {
-                                    Debug.LogError("StyleListItem: Style Image not found for style: " + Style.ToString());
+                                    Debug.LogError("StyleListItem: Style Image not found for style: " + requestedStyle.ToString());
                                 }
                                 else
                                 {
-                                    if (!isDestroying && imgStyle != null)
+                                    // Only the current style may be shown, and only once.
+                                    if (!isDestroying && imgStyle != null
+                                        && requestedStyle == _Style && shownStyle != requestedStyle)
                                     {
                                         imgStyle.sprite = sprite;
+                                        shownStyle = requestedStyle;
+                                        if (isWaiting && isActiveAndEnabled)
+                                        {
+                                            StartCoroutine(FadeIn());
+                                        }
+                                        else
+                                        {
+                                            SetPictureAlpha(1f);
+                                        }
                                     }
                                 }
                             });
+            isWaiting = true;
+        }
+
+        private IEnumerator FadeIn()
+        {
+            for (float elapsed = 0f; elapsed < FadeSeconds; elapsed += Time.unscaledDeltaTime)
+            {
+                SetPictureAlpha(elapsed / FadeSeconds);
+                yield return null;
+            }
+            SetPictureAlpha(1f);
+        }
+
+        private void SetPictureAlpha(float alpha)
+        {
+            if (imgStyle != null)
+            {
+                imgStyle.canvasRenderer.SetAlpha(alpha);
+            }
         }
 
 
@@ -82,6 +136,16 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Deactivation ends a running fade, so finish it here instead of leaving it halfway.
+            if (shownStyle.HasValue)
+            {
+                StopAllCoroutines();
+                SetPictureAlpha(1f);
+            }
+        }
+
         private void OnDestroy()
         {
             isDestroying = true;
